The rule tests pack several bare assertions into each fact, so a failure only says that True was expected and False came back. It does not say which limit edge, frequency or error text broke. The fixed inputs are spelled out in the comments above the assertions, but not in what the test runner prints. Each check should carry its own short explanation of the case it pins, so a failing run names the case without anyone counting lines. The theory's summary comment should also describe the MSS-only row, which it currently skips.

Every fact in these rule tests works the same way. It builds one result object, or a few, with chosen measured values and limits, then calls Assert.True or Assert.False on Pass or on a Passed* property. The power accuracy fact makes five such calls in a row. The LTE fact makes seven, and the baseline fact four. None of them passes a message. When one of these fails, xUnit reports only the expected and actual booleans and a line number. The reader then has to open the file and match the line against the comment block above it to learn, for instance, that it was the 3800 MHz reading of -8.79 that should have failed.

The comments already hold the reasoning. The accuracy comment explains that -9.0 is 1.0 dB high and -8.79 is 1.21 dB high. The stability comment explains that a spread of 0.5 equals the limit and must fail. The LTE comment says both ends of the Power ± LimitCPA window fail. All of that stays in the source and never reaches the test output. I want each assertion to repeat, in one short phrase, the case it guards: the inputs that matter and the verdict expected. That makes a failure readable on its own, including in a CI log where the source is not at hand.

xUnit already accepts a user message on Assert.True and Assert.False, so no new helper or import is needed. I keep every assertion exactly as it is and only add that message argument. No check is dropped, and no condition or expected value changes. I considered rewriting the facts as theories with one row per case, since that would also put the case in the runner's display name. That would restructure the tests and split shared setup, such as the mutable r in the stability and LTE facts, where each step depends on the one before. That is more than a text change calls for, and it risks loosening the sequence those facts pin.

The messages have to be exact, because a wrong message is worse than none. Each one states only what its line already fixes. In the accuracy fact, Accuracy(3799.9, -10, -9.0f) is described as 1.0 dB high and expected to fail below 3800 MHz. Accuracy(3800, -10, -8.79f) is 1.21 dB high and expected to fail the high frequency limit. The stepless result is expected to fail even though RanOk is set. For stability, the first check is a spread of 0.4, from -10 to -9.6, against 0.5. The second is a spread of 0.5, from -10 to -9.5, which equals the limit and so fails under the strict comparison the comment describes.

The LTE messages follow the same pattern. The full pass case names CPA -10.9, EVM 0.5 and ACP -60 on both sides. The two CPA checks name -11 and -9 as the lower and upper edges of -10 ± 1. The EVM and ACP checks each say that the result equals its limit, or, for -900, simply that it should fail against a limit of 1. The comment only says that -900 fails, so the message does not guess why. For the baseline, the messages distinguish empty error text, the literal "No Power up Errors" text, the -310 error code, and a result that never ran.

As an example, suppose the accuracy rule moved its boundary so that 3800 MHz used the low frequency limit. Today the second assertion fails with only "Assert.True() Failure" and no hint of the frequency. With the message, the output also reads "3800 MHz, set -10, read -9.0: 1.0 dB high should pass the high frequency limit". That points straight at the boundary. Likewise, if the stability comparison became non-strict, the second stability assertion would now say that a spread of 0.5 equals the limit of 0.5 and should fail.

The theory mostly explains itself already. xUnit puts the row's parameters into the test's display name, so a failing Assert.Equal on the step count or test frequency already shows which options and ports were used. The one assertion without context is the WLAN check. I give it a message built from the options, or "(none)" when they are null, and the ports. String concatenation with the enum is enough, and a null options value never reaches the concatenation unguarded.

The summary comment on the theory also has a real gap. It says no options gives 6 frequencies at 900 MHz without LTE, and that CAL,MSS gives 9. It never mentions the MSS-only row, which keeps 6 frequencies at 900 MHz but turns LTE on, and it does not say that CAL,MSS also has LTE on. A reader comparing the comment to the rows would think LTE is only ever off. I rewrite the comment so that every row's outcome matches what the InlineData actually expects. The sentence about RFIN3_RFOUT4 and 5WC moving the test frequency to 5210, and the note that WLAN is off in every row, stay as they were because they are already correct.

Formatting follows the file. The longer assertions move their message onto a continuation line indented four more spaces, as the LTE object initializer already does. The messages are plain double-quoted strings in lower case, and the quotes around the baseline text are escaped as the existing error-code literal escapes them.

Nothing outside this test class depends on these messages. The test method names stay the same, so any filtering by name still works. A reviewer should confirm that each message matches its line: the same frequency, set power, reading, limit and expected verdict. A mismatch there would send whoever reads the failure in the wrong direction.

@@ -27,12 +27,17 @@
         {
             // Worked: at 3799.9 MHz a reading of -9.0 (1.0 dB high) fails, but at 3800 it passes,
             // as does -11.2 (1.2 dB low), while -8.79 (1.21 dB high) fails.
-            Assert.False(Accuracy(3799.9, -10, -9.0f).Pass);
-            Assert.True(Accuracy(3800, -10, -9.0f).Pass);
-            Assert.True(Accuracy(3800, -10, -11.2f).Pass);
-            Assert.False(Accuracy(3800, -10, -8.79f).Pass);
+            Assert.False(Accuracy(3799.9, -10, -9.0f).Pass,
+                "3799.9 MHz, set -10, read -9.0: 1.0 dB high should fail the limit below 3800 MHz");
+            Assert.True(Accuracy(3800, -10, -9.0f).Pass,
+                "3800 MHz, set -10, read -9.0: 1.0 dB high should pass the high frequency limit");
+            Assert.True(Accuracy(3800, -10, -11.2f).Pass,
+                "3800 MHz, set -10, read -11.2: 1.2 dB low should pass the high frequency limit");
+            Assert.False(Accuracy(3800, -10, -8.79f).Pass,
+                "3800 MHz, set -10, read -8.79: 1.21 dB high should fail the high frequency limit");
             // A result with no steps fails even though RanOk is set.
-            Assert.False(new TestResultPowerAccuracy { RanOk = true }.Pass);
+            Assert.False(new TestResultPowerAccuracy { RanOk = true }.Pass,
+                "a result with no steps should fail even though RanOk is set");
         }
 
         [Fact]
@@ -41,9 +46,11 @@
             // Spread is max minus min: -9.6 - (-10) = 0.4 passes against 0.5, but -9.5 gives
             // exactly 0.5 and fails, so the comparison is strict.
             TestResultPowerStability r = new TestResultPowerStability { RanOk = true, Limit = 0.5, ResultMinPower = -10, ResultMaxPower = -9.6 };
-            Assert.True(r.Pass);
+            Assert.True(r.Pass,
+                "spread 0.4 (-10 to -9.6) should pass against a limit of 0.5");
             r.ResultMaxPower = -9.5;
-            Assert.False(r.Pass);
+            Assert.False(r.Pass,
+                "spread 0.5 (-10 to -9.5) equals the limit of 0.5 and should fail");
         }
 
         [Fact]
@@ -54,15 +61,22 @@
             // fails on either side.
             TestResultArbLte r = new TestResultArbLte { RanOk = true, Power = -10, LimitCPA = 1, LimitEVM = 1, LimitACP = -54,
                 ResultCPA = -10.9, ResultEVM = 0.5, ResultACPLower = -60, ResultACPUpper = -60 };
-            Assert.True(r.Pass);
+            Assert.True(r.Pass,
+                "CPA -10.9, EVM 0.5 and ACP -60 on both sides should pass");
             r.ResultCPA = -11;
-            Assert.False(r.PassedCpa);
+            Assert.False(r.PassedCpa,
+                "CPA -11 is on the lower edge of -10 ± 1 and should fail");
             r.ResultCPA = -9;
-            Assert.False(r.PassedCpa);
-            Assert.False(new TestResultArbLte { ResultEVM = -900, LimitEVM = 1 }.PassedEVM);
-            Assert.False(new TestResultArbLte { ResultEVM = 1, LimitEVM = 1 }.PassedEVM);
-            Assert.False(new TestResultArbLte { ResultACPUpper = -54, LimitACP = -54 }.PassedAcpUpper);
-            Assert.False(new TestResultArbLte { ResultACPLower = -54, LimitACP = -54 }.PassedAcpLower);
+            Assert.False(r.PassedCpa,
+                "CPA -9 is on the upper edge of -10 ± 1 and should fail");
+            Assert.False(new TestResultArbLte { ResultEVM = -900, LimitEVM = 1 }.PassedEVM,
+                "EVM -900 should fail against a limit of 1");
+            Assert.False(new TestResultArbLte { ResultEVM = 1, LimitEVM = 1 }.PassedEVM,
+                "EVM 1 equals its limit of 1 and should fail");
+            Assert.False(new TestResultArbLte { ResultACPUpper = -54, LimitACP = -54 }.PassedAcpUpper,
+                "upper ACP -54 equals its limit of -54 and should fail");
+            Assert.False(new TestResultArbLte { ResultACPLower = -54, LimitACP = -54 }.PassedAcpLower,
+                "lower ACP -54 equals its limit of -54 and should fail");
         }
 
         [Fact]
@@ -71,18 +85,23 @@
             // A run with no error text passes, and so does the text "No Power up Errors", but an
             // error code fails; a result that never ran fails.
             TestResultBaselineInfo r = new TestResultBaselineInfo { RanOk = true };
-            Assert.True(r.Pass);
+            Assert.True(r.Pass,
+                "a run with no power up error text should pass");
             r.PowerupErrors = "No Power up Errors";
-            Assert.True(r.Pass);
+            Assert.True(r.Pass,
+                "the text \"No Power up Errors\" should pass");
             r.PowerupErrors = "-310,\"System error\"";
-            Assert.False(r.Pass);
-            Assert.False(new TestResultBaselineInfo().Pass);
+            Assert.False(r.Pass,
+                "the power up error code -310 should fail");
+            Assert.False(new TestResultBaselineInfo().Pass,
+                "a result that never ran should fail");
         }
 
         /// <summary>
-        /// Rows: no options gives 6 frequencies at 900 MHz without LTE, and CAL,MSS gives 9. Ports
-        /// RFIN3_RFOUT4 or option 5WC move the test frequency to 5210 with 6 frequencies and no
-        /// LTE. WLAN is off in every row.
+        /// Rows: no options gives 6 frequencies at 900 MHz without LTE. MSS alone keeps 6
+        /// frequencies at 900 MHz but turns LTE on, and CAL,MSS gives 9 frequencies with LTE on.
+        /// Ports RFIN3_RFOUT4 or option 5WC move the test frequency to 5210 with 6 frequencies and
+        /// no LTE. WLAN is off in every row.
         /// </summary>
         [Theory]
         [InlineData(null, TestPorts.RFIO1_RFIO2, 6, 900, false)]
@@ -97,7 +116,8 @@
             Assert.Equal(frequencies, data.TestStepFrequency.Length);
             Assert.Equal(testFrequency, data.TestFrequency);
             Assert.Equal(lte, data.TestArbLTE);
-            Assert.False(data.TestArbWLAN);
+            Assert.False(data.TestArbWLAN,
+                "WLAN should stay off for options " + (options ?? "(none)") + " on " + ports);
         }
     }
 }
